Several generic interface tests can pass even when the item under test did nothing. The tray home, release vial, thermostat and missing-vial checks only look at the sampler's answer afterwards, so a state that was already there counts as the item's work. The dialog test also only looks at whether the dialog has closed once its form is gone, so closing caused by the teardown would satisfy it.

Each test should show that the effect was absent before the item or the OK button acted and present directly after. No existing expectation should be weakened.

These tests exist to show that an item's command reaches the sampler and has its effect. To show that, a query needs two answers: one from before the item acts and one from after. In the action test only `RSET?` gets both. It is expected to start with RE first and with RA at the end, and the existing comment says the change of prefix is the evidence. `TRAY:HOME?` and `TRAY:RELV?` are queried only at the end, so for two of the three items that evidence is missing.

Suppose the sampler already answers `TRAY:HOME?` with something starting with RA, perhaps because connecting homes the arm. Today the test passes even if `HomeArmItem` sends nothing, because the only assertion on that query runs after all three items and sees RA. If the answer is required to start with RE immediately before the item runs, the same situation fails on that first assertion. For `RSET?` the healthy sequence stays RE and then RA, and it passes both ways.

There is a second gap in the same test: the three items run back to back before anything is checked. If `ResetInjectorItem` sent the home command and `HomeArmItem` sent the reset, all three final answers would still start with RA. Checking each query right around its own item catches this, because `RSET?` would still start with RE after the reset item had run. So I want the before and after checks per item, not one block of RE assertions at the top.

The three steps have the same shape, so a small private helper, `ExecuteAndCheck`, carries them. It takes the class name and the query, fetches the item, checks for RE, executes and checks for RA. It fetches and connects the item before the first query, so an effect caused merely by fetching also shows up as a failure. Expecting RE from the tray queries is an inference from how `RSET?` behaves. Samplers that answer one unseen command that way probably answer the others the same way, but this is the expectation to look at first if a step fails.

I keep the three final RA assertions as they are. They are no longer the main evidence, but they still say something the per-item checks do not: a later command does not take back the answer an earlier one earned. Dropping them would lose that check for a few saved lines.

The thermostat test has the same weakness in a simpler form. It executes `switchOn` and then expects exactly `RA 0000 THRM:PWR 1`. If the power were already on after connecting, that string would come back without the item doing anything. I add a query just before `Execute` that must not equal the same string. I use inequality and not a guessed off answer, because nothing near the test states whether an untouched thermostat answers with a zero or with an error. Either one is fine as a starting point; only the on answer is not.

The dialog test needs the same precondition for `MIVI?`. Its comment says the missing-vial setting must start unchecked, but that should hold for the sampler itself as well as for what the dialog displays. A query before the item is fetched settles it. The test also claims that settings are sent on OK, so I repeat the query after the box is checked and focus has moved to the button, just before `PerformClick`. If the dialog sent the setting as soon as the box changed, today's test would get `RA 0000 MIVI 1` at the end and pass; with the second query it fails.

The close check has a different cause. `Assert.True(closed)` stands after the `using` block, so the form and its dialog are already disposed when the flag is read. A dialog that ignored OK but raised `Close` during disposal would leave `closed` true and pass. I move both the flag check and the final `MIVI?` check inside the block, and assert that `closed` is still false before the click. The comment on the `Close` handler currently points to an assertion after disposal, so it has to change too.

Reading the flag straight after `PerformClick` could be too strict if the dialog raises `Close` from a posted message. `Driver.WaitFor` probably suits this, since the test relies on it elsewhere to wait on the dialog, so I wait on `closed` with it. I still assert the flag afterwards, which keeps the original check in place and makes the result independent of how the wait reports a timeout. If `Close` is raised synchronously, the condition already holds when the wait starts.

The opening comment describes only checking the effect, so it should also say that the state is checked beforehand and why. The expected answers and the items under test all stay the same, and the driver itself is not touched. What changes is that a test now fails when its starting state would make the result meaningless, and the failing assertion shows whether the precondition or the effect was wrong.

@@ -4,8 +4,9 @@
  * interface with the same configuration, terminating the control interface afterwards. Item
  * fetches an item by full class name and connects its events to the control interface.
  * DirectControl XML goes to DoDirectControl, and RequestResponse XML goes to DoRequestResponse,
- * whose answer is returned to the item. The tests then check the effect with raw firmware queries
- * through the control interface.
+ * whose answer is returned to the item. The tests check the effect with raw firmware queries
+ * through the control interface, before as well as after the item acts, so that a state which was
+ * there already is not taken for the item's work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,23 @@
             return (IRCGenericItem)item;
         }
 
+        /// <summary>
+        /// Executes an action item and checks that it was this item that got the command to the
+        /// sampler: the query is answered with RE right before the item runs and with RA right
+        /// after it.
+        /// </summary>
+        private static void ExecuteAndCheck(IRCGenericIF genericIF, IRCControlIFBase control, IRCDirectDeviceCommunication module, string className, string query)
+        {
+            // Fetched and connected before the first query, so that an effect of the fetching
+            // alone is noticed too.
+            var action = (IRCGenericItemAction)Item(genericIF, control, className);
+            Assert.StartsWith("RE", module.Execute(query));
+
+            action.Execute();
+
+            Assert.StartsWith("RA", module.Execute(query));
+        }
+
         private static void WithConnectedSampler(string host, string serial, bool thermostat, System.Action<IRCGenericIF, IRCControlIFBase, IRCDirectDeviceCommunication> test)
         {
             SamplerConfigBO configBO = Driver.CreateConfigBO(host, serial);
@@ -85,14 +103,14 @@
         {
             WithConnectedSampler("als-driver-actions", "DE10000302", false, (genericIF, control, module) =>
             {
-                // RSET? answers RE before the reset item runs and RA afterwards, so the change of
-                // prefix shows the item's command arrived.
-                Assert.StartsWith("RE", module.Execute("RSET?"));
+                // Each query answers RE before its item runs and RA afterwards, so the change of
+                // prefix shows the item's command arrived. The items are checked one by one, so
+                // that one item sending another's command is noticed.
+                ExecuteAndCheck(genericIF, control, module, "ResetInjectorItem", "RSET?");
+                ExecuteAndCheck(genericIF, control, module, "HomeArmItem", "TRAY:HOME?");
+                ExecuteAndCheck(genericIF, control, module, "ReleaseVialItem", "TRAY:RELV?");
 
-                ((IRCGenericItemAction)Item(genericIF, control, "ResetInjectorItem")).Execute();
-                ((IRCGenericItemAction)Item(genericIF, control, "HomeArmItem")).Execute();
-                ((IRCGenericItemAction)Item(genericIF, control, "ReleaseVialItem")).Execute();
-
+                // No later command takes back the answer to an earlier one.
                 Assert.StartsWith("RA", module.Execute("RSET?"));
                 Assert.StartsWith("RA", module.Execute("TRAY:HOME?"));
                 Assert.StartsWith("RA", module.Execute("TRAY:RELV?"));
@@ -109,6 +127,10 @@
                 // hand; only commands are forwarded.
                 var switchOn = container.ChildItems.Cast<IRCGenericItem>().Single(i => i.ID == Actions + "SwitchThermostatOnItem");
                 ((IRCGenericIFCommonControl)switchOn).DirectControl += xml => ((IRCControlDeviceControl)control).DoDirectControl(xml);
+
+                // The thermostat must not be on already, or the answer below would say nothing
+                // about the item.
+                Assert.NotEqual("RA 0000 THRM:PWR 1", module.Execute("THRM:PWR?"));
 
                 ((IRCGenericItemAction)switchOn).Execute();
 
@@ -127,10 +149,13 @@
             // unchecked.
             WithConnectedSampler("als-driver-actions", "DE10000302", false, (genericIF, control, module) =>
             {
+                // Asked of the sampler itself, not only of the dialog's checkbox further down.
+                Assert.NotEqual("RA 0000 MIVI 1", module.Execute("MIVI?"));
+
                 var item = (IRCGenericItemUI)Item(genericIF, control, "ControlUIItem");
                 bool closed = false;
-                // Raised when the dialog finishes; the assert after the form is disposed depends
-                // on it.
+                // Raised when the dialog finishes; the test waits for it after the click on OK,
+                // while the form still exists.
                 item.Close += () => closed = true;
                 using (var form = new Form())
                 {
@@ -149,13 +174,20 @@
                     missingVial.Focus();
                     missingVial.Checked = true;
                     ok.Focus();
+                    // Editing alone neither closes the dialog nor sends the setting; that is left
+                    // to OK.
+                    Assert.False(closed);
+                    Assert.NotEqual("RA 0000 MIVI 1", module.Execute("MIVI?"));
                     ok.PerformClick();
+
+                    // Checked before the form is disposed, so that closing or sending during the
+                    // disposal cannot pass for the work of OK.
+                    Driver.WaitFor(() => closed);
+                    Assert.True(closed);
+                    // The checked box is sent as MIVI 1, the same answer the module access test
+                    // expects for IgnoreMissingVial.
+                    Assert.Equal("RA 0000 MIVI 1", module.Execute("MIVI?"));
                 }
-
-                Assert.True(closed);
-                // The checked box is sent as MIVI 1, the same answer the module access test
-                // expects for IgnoreMissingVial.
-                Assert.Equal("RA 0000 MIVI 1", module.Execute("MIVI?"));
             });
         }
     }
